When the supplier's tender order page fails to load properly, all that remains is a toast such as "Internal Error #TOD99". Nothing records which order, tender or offer was being requested, how long the server took, or whether the answer carried anything. An exception during the load says nothing about which of the three requests it belongs to. Please make each load traceable in the diagnostic output, from the first request to the final state of the two action buttons, so that a failure can be diagnosed afterwards. Keep order notes, addresses and amounts out of our own messages. Users should notice no difference.

The page loads in three dependent steps: the order first, then the tender and the offer, whose IDs come from the refreshed order. Each step has a failure branch that does one thing, which is to show a toast with a fixed code: TOD135 for the order, TOD99 for the tender, TOD126 for the offer. The code says which request failed, but not for which ID, and it disappears with the toast.

The second gap is exceptions. OnAppearing is async void and simply awaits loadData, so anything thrown inside goes straight out of the handler. The stack trace may point at a method, but it does not say which order was on the page or whether the failing step had already received its answer. For a page that chains three requests, that is the first thing I want to know.

There is a concrete example in the tender branch. The date label is filled from result1.CreatedDate.Value, so a tender without a creation date ends in an InvalidOperationException about a nullable without a value. That message mentions neither the tender nor the date. I do not want to alter how the page treats such a tender here, but I do want the trace to state the cause just before it happens.

I need something that follows one load from beginning to end: it knows the current step, the ID of that step, the time since the request was sent and whether an answer has arrived. A few loose fields on the page would be shorter, but OnAppearing fires each time the page comes back, and a second load can begin while an earlier one is still awaiting. Shared fields would then mix the two. A small private LoadTrace object, created in OnAppearing and passed to loadData, keeps each load separate, and a running number makes interleaved lines readable.

For output I choose Trace.WriteLine with a category. Debug.WriteLine would vanish from release builds, which is where a stray TOD code is hardest to explain. Trace depends on the TRACE symbol, which the standard project settings define for both configurations; whether this project overrides that still has to be checked. The category is Supplier.TenderOrderDetails rather than the bare class name, because a management page has a class with the same name.

Take order 42 whose tender 7 cannot be fetched, while its offer 9 can. Today the user sees "Internal Error #TOD99", and these lines leave nothing else behind. With the new lines the toast is identical, and the trace holds "load 1, tender 7: requested" followed by "load 1, tender 7: failed after 350 ms with no object, shows #TOD99", if the answer takes 350 ms and carries nothing. The offer then gets three lines of its own, since that request still goes out.

Now take the same order with a tender that arrives but has no creation date. Today the exception leaves loadData with no context. Under the new lines the trace first says that tender 7 was answered, then that the tender has no creation date, and finally that the load stopped after the answer, with the full exception text. The exception itself is rethrown with a bare throw, so it keeps its type and stack and reaches the same place as before. I deliberately do not swallow it, because hiding a crash would be a behaviour change dressed up as diagnostics.

The catch belongs in OnAppearing rather than inside loadData. Wrapping the body of loadData would reindent the whole method for no gain, and the handler is the only place that needs to know that a load ended badly. It is also the natural spot for the closing line, because by the time loadData returns, the state of both buttons is settled.

That closing line reports the status ID and whether shipping and cancelling are enabled. A disabled button is a silent outcome, and the reason probably lies in the order's status or its shipments. When the order request fails, ItemData is not replaced, so the status written there is the one the page already held. The preceding TOD135 line makes that clear to whoever reads the trace.

After a successful order request I also write the status ID, the number of products and shipments, and the tender and offer IDs that the next requests use. Lists may be missing, so the count goes through a nullable value and prints "no list" in that case, which keeps a missing list distinct from an empty one. The offer step does the same for its products. Without this, an empty area on the page looks the same whether the server sent nothing or sent zero entries.

The extra reads must not create failures of their own. If a successful order answer carries no object, the cast yields null and ItemData becomes null. The next use of ItemData throws a NullReferenceException today, and the summary line throws the same type at that same point. The tender and offer notes behave alike, because the lines after them already read result1.Name and result2.OfferCode. The failure branches now read ExpectedObject too; that is probably a plain property, but it is worth confirming.

I keep our own messages to IDs, counts, type names, codes and durations. The order carries a note, a delivery address and amounts, and none of these helps to diagnose a failed request, so they stay out. In the answered and failed lines the answer object is described by its type name only, never by its content. The one exception is the exception text, which I write whole because the stack is the point of that line.

Nothing changes for callers. The constructor keeps its signature, so the supplier's order list and home view open the page as they do now. loadData gains a parameter, but it is private to the page. One existing comment says that a failed tender request only shows a toast; that stops being true, so I reword it and keep its second half about the offer request still running.

A test should attach a TraceListener and pin three cases. With every request succeeding, there is one requested and one answered line per step, then a finished line. With the tender failing, the failure line carries the tender ID and TOD99, and the offer is still requested. With the order failing, neither tender nor offer lines appear. Opening the page twice should give two load numbers, and no line should contain the order's note or address. Durations should be matched as any number, never as a fixed value.

@@ -9,6 +9,7 @@
 using LanneVan.Models;
 using LanneVan.Models.Request;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,14 +38,105 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await loadData();
-        }
-
-        async System.Threading.Tasks.Task loadData()
+            var trace = new LoadTrace();
+            try
+            {
+                await loadData(trace);
+                // After a failed order request this is still the status of the model from before
+                // the load.
+                trace.Finished($"status ID {ItemData.StatusID}, can ship: {btnCreateShipment.IsEnabled}, can cancel: {btnCancelOrder.IsEnabled}");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on exactly as it would without the trace.
+                trace.Crashed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows one load of the page and writes its progress to the trace output. Each load has
+        /// its own instance, so overlapping loads do not mix up their steps and timings.
+        /// Apart from exception texts, only IDs, counts, type names, error codes and durations are
+        /// written; the note, address and amounts of an order are left out on purpose.
+        /// </summary>
+        sealed class LoadTrace
+        {
+            // The management page has the same class name, hence the prefix.
+            const string Category = "Supplier.TenderOrderDetails";
+
+            // Only changed from OnAppearing, which runs on the UI thread.
+            static int lastNumber;
+
+            readonly int number = ++lastNumber;
+            readonly Stopwatch loadWatch = Stopwatch.StartNew();
+            readonly Stopwatch stepWatch = Stopwatch.StartNew();
+            string step = "loader";
+            bool answered;
+
+            /// <summary>
+            /// Starts a step: the named request is about to be sent for the given ID.
+            /// </summary>
+            public void Begin(string request, object id)
+            {
+                step = $"{request} {id}";
+                answered = false;
+                stepWatch.Restart();
+                Write("requested");
+            }
+
+            public void Succeeded(object expected)
+            {
+                answered = true;
+                Write($"answered after {stepWatch.ElapsedMilliseconds} ms with {TypeText(expected)}");
+            }
+
+            /// <summary>
+            /// The error code is the one in the toast, so a code seen by a user can be found again.
+            /// </summary>
+            public void Failed(string errorCode, object expected)
+            {
+                answered = true;
+                Write($"failed after {stepWatch.ElapsedMilliseconds} ms with {TypeText(expected)}, shows #{errorCode}");
+            }
+
+            public void Crashed(Exception ex)
+            {
+                string when = answered ? "after its answer" : "before an answer";
+                Write($"stopped {when}, {loadWatch.ElapsedMilliseconds} ms into the load: {ex}");
+            }
+
+            public void Finished(string details)
+            {
+                step = "end";
+                Write($"finished after {loadWatch.ElapsedMilliseconds} ms, {details}");
+            }
+
+            public void Write(string message)
+            {
+                Trace.WriteLine($"load {number}, {step}: {message}", Category);
+            }
+
+            /// <summary>
+            /// Keeps a missing list apart from an empty one.
+            /// </summary>
+            public static string CountText(int? count)
+            {
+                return count.HasValue ? count.Value.ToString() : "no list";
+            }
+
+            static string TypeText(object expected)
+            {
+                return expected == null ? "no object" : expected.GetType().Name;
+            }
+        }
+
+        async System.Threading.Tasks.Task loadData(LoadTrace trace)
         {
             // The loader stays up through all three requests and is dismissed near the end of the
             // method, whether or not they succeed.
             var activity = await Loader.Show("Loading...");
+            trace.Begin("order", ItemData.ID);
             var _Response = await App.RestBridge.GetTenderOrderDetails(new GetTenderOrderDetailsRequestArgs()
             {
                 TenderOrderID = ItemData.ID,
@@ -52,11 +144,18 @@
             });
             if (_Response.Success)
             {
+                trace.Succeeded(_Response.ExpectedObject);
                 var result = (InvestingOrdersModel)_Response.ExpectedObject;
                 // BindingContext feeds any XAML bindings, while the labels below are set directly
                 // by name.
                 BindingContext = result;
                 ItemData = result;
+
+                // The tender and offer IDs are the ones the next two requests are sent for.
+                trace.Write($"status ID {ItemData.StatusID}, " +
+                    $"products: {LoadTrace.CountText(ItemData.Products?.Count)}, " +
+                    $"shipments: {LoadTrace.CountText(ItemData.Shipments?.Count)}, " +
+                    $"tender {ItemData.InvestingID}, offer {ItemData.InvestingOfferID}");
 
                 lblOrderCode.Text = ItemData.Code;
                 lblOrderDate.Text = ItemData.CreateDate.ToShortDateString();
@@ -113,6 +212,7 @@
                 }
 
                 //tender
+                trace.Begin("tender", ItemData.InvestingID);
 
                 var _TenderResponse = await App.RestBridge.GetTenderDetails(new GetTenderDetailsRequestArgs()
                 {
@@ -120,10 +220,17 @@
                     ForAdmin = false
                 });
 
-                // A failed tender request only shows a toast; the offer request still runs.
+                // A failed tender request is traced and shows a toast; the offer request still
+                // runs.
                 if (_TenderResponse.Success)
                 {
+                    trace.Succeeded(_TenderResponse.ExpectedObject);
                     var result1 = (InvestingModel)_TenderResponse.ExpectedObject;
+                    // The date label below needs a value, so a missing one is named beforehand.
+                    if (!result1.CreatedDate.HasValue)
+                    {
+                        trace.Write("the tender has no creation date");
+                    }
                     lblTenderName.Text = result1.Name;
                     lblTenderCode.Text = result1.InvestingCode;
                     lblTenderDate.Text = result1.CreatedDate.Value.ToShortDateString();
@@ -137,9 +244,11 @@
                 }
                 else
                 {
+                    trace.Failed("TOD99", _TenderResponse.ExpectedObject);
                     await Toast.Show("Internal Error #TOD99", false);
                 }
 
+                trace.Begin("offer", ItemData.InvestingOfferID);
                 var _OfferResponse = await App.RestBridge.GetOfferDetails(new GetOfferDetailsRequestArgs()
                 {
                     OfferID = ItemData.InvestingOfferID,
@@ -149,7 +258,9 @@
                 // The offer date shown is the offer's modified date, not its creation date.
                 if (_OfferResponse.Success)
                 {
+                    trace.Succeeded(_OfferResponse.ExpectedObject);
                     var result2 = (InvestingOffersModel)_OfferResponse.ExpectedObject;
+                    trace.Write($"products: {LoadTrace.CountText(result2.OfferProducts?.Count)}");
                     lblOfferCode.Text = result2.OfferCode;
                     lblOfferDate.Text = result2.ModifiedDate.ToShortDateString();
                     lstOfferProducts.ItemsSource = result2.OfferProducts;
@@ -167,11 +278,13 @@
                 }
                 else
                 {
+                    trace.Failed("TOD126", _OfferResponse.ExpectedObject);
                     await Toast.Show("Internal Error #TOD126", false);
                 }
             }
             else
             {
+                trace.Failed("TOD135", _Response.ExpectedObject);
                 await Toast.Show("Internal Error #TOD135", false);
             }
             // This line is reached on every path, so the loader never stays open after an error
